Removing a notification looks it up in the pending list twice, and removing all notifications of one type copies every pending entry just to pick out a few. Simplify both removals so they are easier to follow, with the same entries removed and the same change events raised.

RemoveDisplayRequestedNotification first asks Contains whether the entry is there, returns if not, and then calls Remove, which searches the same list again. Remove already answers the question through its bool result, so the separate check is duplicated work and a second condition to keep in step. RemoveAllNotifications has a similar excess: it copies the whole list into iterateList, then filters inside the loop, so the type test sits one level deeper than it needs to and the copy holds entries that are never touched.

I make the return value of Remove the guard, so the early return and the event both hang on one call. Both methods compare with the same default equality, so which entry counts as present does not change. For the bulk case I let FindAll select the matches, which also yields a separate list that is safe to loop over while the real one shrinks. RemoveAll would be shorter still, but it would bypass RemoveDisplayRequestedNotification and its event after each removal. NotificationContainerViewModel reacts to DisplayRequestedNotificationsChange, so I keep one event per removed entry, raised in list order.

Take a list holding a GeneralNotificationData, a RegionNotificationData and another GeneralNotificationData, and a call with typeof(GeneralNotificationData). Today iterateList has three entries, two pass the test, and two events leave the region entry behind. With FindAll the loop sees only the two matches, with the same two events and the same remaining entry. Removing an entry that is not listed returns without an event in both forms.

The comparison stays an exact GetType match, so subclass instances still survive. If a listener removes a later match during the sweep, Remove returns false and no extra event follows, as now. One corner does shift: a null entry in the list makes GetType throw in either form, but now before any match is removed rather than partway through. Tests should pin the event count for present and absent entries, the exact type match, and a listener that removes another match mid-sweep.

@@ -58,29 +58,26 @@
         
         public void RemoveDisplayRequestedNotification(NotificationData notification)
         {
-            if (!_requestedDisplayNotifications.Contains(notification))
+            // Remove returns false when the entry is not listed, which suppresses the event when
+            // nothing is removed.
+            if (!_requestedDisplayNotifications.Remove(notification))
             {
                 return;
             }
-            
-            _requestedDisplayNotifications.Remove(notification);
+
             NotifyPropertyChanged(NotificationsData.ObservableOptions.DisplayRequestedNotificationsChange);
         }
 
         public void RemoveAllNotifications(System.Type type)
         {
-            // Iterates a copy because RemoveDisplayRequestedNotification shrinks the real list,
-            // which would break a foreach running over it.
-            var iterateList = new List<NotificationData>(_requestedDisplayNotifications);
+            // FindAll returns a separate list, so RemoveDisplayRequestedNotification can shrink the
+            // real one during the foreach. The type match is exact, so instances of subclasses of
+            // the given type stay in the list.
+            var matches = _requestedDisplayNotifications.FindAll(n => n.GetType() == type);
             
-            foreach (var notification in iterateList)
+            foreach (var notification in matches)
             {
-                // This is an exact type match, so instances of subclasses of the given type stay
-                // in the list.
-                if (notification.GetType() == type)
-                {
-                    RemoveDisplayRequestedNotification(notification);
-                }
+                RemoveDisplayRequestedNotification(notification);
             }
         }
 
